The numbers of the prototype round in the `main` scene are fixed, and some are written twice: once for GameManager, and again for TargetManager or Timer. Trying a shorter round or a milder penalty means changing and rebuilding the host. Let a play tester override them at launch through the `KITTY_MAIN_TUNING` environment variable, with entries like `time=30,bad=-5`. The names are time, best, good, bad, combo (good swipes between multiplier tiers), bomb and freeze. Every component sharing a number must get the same value. An unknown name or unusable number should stop the scene with a clear message. Without the variable, nothing changes.

The scene builder hands its components plain literals. GameManager gets 60 for intStartingTime, 20, 10 and -10 for the three scores, a swipe table of 0, 10, 20, 30, 40, then 5 for intBombCountSwipe and 4 for intFreezeCountSwipe. TargetManager gets 20, 10 and -10 again, and Timer gets 60 again. There is no way to reach any of these from outside, so each experiment with the feel of the round costs a source change and a rebuild.

The repetition makes this worse than it looks. Somebody who shortens the round by changing GameManager's 60 has to remember that Timer carries its own 60 further down, and somebody who softens the penalty has to find the second -10 on TargetManager. If one is missed, the scene still builds; it just runs with two components that disagree. Whatever feeds an override in should therefore be the single source for every place that uses the number.

I want one small object that holds the round's numbers, starts out with today's values and is filled in once at the top of MainPrototype. The three groups of assignments then read from it. That removes the duplicate literals and gives the override exactly one place to act, so GameManager and TargetManager cannot drift apart on scores, nor GameManager and Timer on the starting time.

The question is how a tester supplies the values. The host starts a scene with Scenes.Boot (scene), which passes the scene and nothing about the round. Threading options through that call would push a concern of this one scene into the signature every scene shares. Public static fields on Scenes would avoid that, but somebody would still have to write code to set them, which is the very thing I want to spare the tester. An environment variable needs no change in any caller and works with an already built host.

I prefer one variable with several entries over seven variables. A tuning is usually a set of numbers that belong together, and a single string is easy to keep in a note and paste back. The format is name=number, separated by commas, with spaces around either part tolerated. A stray trailing comma leaves an empty entry, which I skip because it cannot mean anything else. If a name appears twice, the later entry wins, simply because entries apply in order.

The combo table deserves its own thought. Today its thresholds are evenly spaced by ten, starting at zero. Letting a tester type five separate thresholds would need list syntax and a check that they rise. A single spacing keeps the existing shape and guarantees rising thresholds as long as it is at least one. The multipliers 1 to 5 stay fixed, since the request is about how quickly the tiers are reached and not what they are worth.

Take the input "time=30, bad=-5". Under the present code it has no effect at all: GameManager and Timer both start from 60, and both bad scores are -10. With the tuning in place, the first entry sets the seconds to 30, and the second, after trimming, sets the bad score to -5. GameManager and Timer then both receive 30, GameManager and TargetManager both receive -5, and everything else keeps its present number.

As a second example, "combo=5" turns the swipe table into 0, 5, 10, 15, 20, where the present code always gives 0, 10, 20, 30, 40. With the variable unset, empty or blank, the object keeps its initial values, and multiplying the default spacing of 10 out gives the same five thresholds as now. That is the case every ordinary start and every existing boot test goes through, so it has to come out identical.

Each number needs a sensible range. The time and the swipe counts must be at least one, because a round of zero seconds or a power needing no swipes is not a tuning anyone means to try. Best and good scores run from 0 to 1000, and the bad score from -1000 to 0. I keep the sign on the bad score, since that is how the components receive it today; a tester who types bad=5 learns at once that it must not be positive, instead of playing a round where mistakes earn points. The upper limits, 3600 seconds and 1000 elsewhere, are only there to catch slips of the keyboard.

For bad input I choose to throw. Quietly falling back to the default would be the worst outcome for this use: a tester would type tme=30, play a sixty-second round and draw conclusions from it. A FormatException that names the variable, the entry and what is accepted says exactly what to correct. An entry without an equals sign, such as "time", ends up with an empty number and fails the same check, so it needs no special branch.

The moment of reading matters as well. I do it before the camera is created, so a mistake surfaces before this builder has put any object into the scene, and not halfway through with a GameManager standing without its HUD. It also means the variable is read each time the scene is built. That is cheap, and within one process it gives the same answer unless something changes the environment deliberately, which is precisely what a test wants to do.

Parsing should not depend on the machine's locale. I accept an optional leading sign and digits only, under the invariant culture, which rules out thousands separators and decimals. That needs System.Globalization at the top of the file. I write System.Environment and System.FormatException in full instead of importing System, because UnityEngine has type names of its own that can clash with it, and the file already spells out UnityEngine.Events.UnityAction where it uses it once.

The holder stays a private nested class beside PrototypeStart, as it serves this scene only. I considered overriding the components after the scene is built, through the same Set helper, but that would keep the duplicated literals and write every tuned field twice. I also leave alone the neighbours that nobody needs for this, such as intComboCountPower and intTimePowerAdd; they can get a name later in the same way if play testing asks for it.

A test should first boot main without the variable and pin today's numbers on all three components, including the full swipe table. Then it should set time, bad and combo, boot again and check that both users of each shared number agree. An unknown name, a word in place of a number, and a value just outside its range, such as time=0, should each raise FormatException. Since the environment belongs to the whole process, such a test must restore the variable afterwards and probably should not run alongside other tests that boot this scene.

@@ -1,5 +1,6 @@
 // Builder of the `main` scene: the prototype round (GameManager with its board, cards and HUD), the prototype's
 // TargetManager (Suplada showing one of her suits) and its Timer.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using kittyswipe;
@@ -12,6 +13,9 @@
 
 		static void MainPrototype ()
 		{
+			// Read first: a mistake in the tuning stops the scene before anything of it exists.
+			MainTuning tuning = MainTuning.Read ();
+
 			Obj ("Main Camera", typeof (Camera)).tag = "MainCamera";
 			// GameManager's Awake stops the menu music: the scene carries its AudioController (a second one removes itself).
 			Audio_ ();
@@ -64,15 +68,16 @@
 			Set (gm, "target", cards);
 
 			// Scores and the combo table: five multiplier tiers and the good swipes each needs.
-			Set (gm, "intStartingTime", 60);
-			Set (gm, "intBestScore", 20);
-			Set (gm, "intGoodScore", 10);
-			Set (gm, "intBadScore", -10);
+			Set (gm, "intStartingTime", tuning.seconds);
+			Set (gm, "intBestScore", tuning.bestScore);
+			Set (gm, "intGoodScore", tuning.goodScore);
+			Set (gm, "intBadScore", tuning.badScore);
 			Set (gm, "intComboCountPower", 1);
 			Set (gm, "intComboMultiplier", new[] { 1, 2, 3, 4, 5 });
-			Set (gm, "intComboMultiplierSwipes", new[] { 0, 10, 20, 30, 40 });
-			Set (gm, "intBombCountSwipe", 5);
-			Set (gm, "intFreezeCountSwipe", 4);
+			int step = tuning.comboStep;
+			Set (gm, "intComboMultiplierSwipes", new[] { 0, step, 2 * step, 3 * step, 4 * step });
+			Set (gm, "intBombCountSwipe", tuning.bombSwipes);
+			Set (gm, "intFreezeCountSwipe", tuning.freezeSwipes);
 			Set (gm, "intTimePowerAdd", 1);
 
 			// The HUD.
@@ -163,14 +168,14 @@
 			Set (tm, "startingPos", new Vector3 (0, 3.5f, 0));
 			Set (tm, "suitsParent", slots);
 			Set (tm, "txtScore", Get (gm, "txtScore"));
-			Set (tm, "intBestScore", 20);
-			Set (tm, "intGoodScore", 10);
-			Set (tm, "intBadScore", -10);
+			Set (tm, "intBestScore", tuning.bestScore);
+			Set (tm, "intGoodScore", tuning.goodScore);
+			Set (tm, "intBadScore", tuning.badScore);
 
 			// The prototype's Timer, a countdown of its own.
 			GameObject timer = Obj ("Timer", typeof (Timer));
 			Set (timer.GetComponent<Timer> (), "txtTimer", LobbyKit.Label (timer, "txtTimer", ""));
-			Set (timer.GetComponent<Timer> (), "intStartingTime", 60);
+			Set (timer.GetComponent<Timer> (), "intStartingTime", tuning.seconds);
 		}
 
 		/// The prototype's start script (the end event of the box-drop clip) is not in the repository: this stand-in does
@@ -182,6 +187,65 @@
 				GameManager._instance.OnStart ();
 				GameManager._instance.isGameStart = true;
 				GameManager._instance.isSwipeEnabled = true;
+			}
+		}
+
+		/// The numbers of the prototype's round, shared by its GameManager, TargetManager and Timer. For a play test the
+		/// environment variable KITTY_MAIN_TUNING replaces some of them: "name=number" entries separated by commas, as in
+		/// "time=30,bad=-5". The names are time, best, good, bad, combo, bomb and freeze; of a repeated one the last counts.
+		sealed class MainTuning
+		{
+			const string Variable = "KITTY_MAIN_TUNING";
+
+			public int seconds = 60;
+			public int bestScore = 20;
+			public int goodScore = 10;
+			public int badScore = -10;
+			/// The good swipes from one multiplier tier to the next.
+			public int comboStep = 10;
+			public int bombSwipes = 5;
+			public int freezeSwipes = 4;
+
+			public static MainTuning Read ()
+			{
+				var tuning = new MainTuning ();
+				string text = System.Environment.GetEnvironmentVariable (Variable);
+				if (string.IsNullOrWhiteSpace (text)) return tuning;
+				foreach (string entry in text.Split (',')) {
+					// A trailing comma leaves an empty entry.
+					if (entry.Trim ().Length > 0) tuning.Apply (entry);
+				}
+				return tuning;
+			}
+
+			void Apply (string entry)
+			{
+				int split = entry.IndexOf ('=');
+				string name = (split < 0 ? entry : entry.Substring (0, split)).Trim ();
+				string number = split < 0 ? "" : entry.Substring (split + 1).Trim ();
+				switch (name) {
+				case "time": seconds = Number (name, number, 1, 3600); break;
+				case "best": bestScore = Number (name, number, 0, 1000); break;
+				case "good": goodScore = Number (name, number, 0, 1000); break;
+				case "bad": badScore = Number (name, number, -1000, 0); break;
+				case "combo": comboStep = Number (name, number, 1, 1000); break;
+				case "bomb": bombSwipes = Number (name, number, 1, 1000); break;
+				case "freeze": freezeSwipes = Number (name, number, 1, 1000); break;
+				default:
+					throw new System.FormatException (Variable + ": unknown name \"" + name
+						+ "\", expected time, best, good, bad, combo, bomb or freeze");
+				}
+			}
+
+			/// A mistake throws: a round silently played with the usual numbers would mislead the tester.
+			static int Number (string name, string text, int min, int max)
+			{
+				int value;
+				bool whole = int.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+				if (!whole || value < min || value > max)
+					throw new System.FormatException (Variable + ": " + name + " needs a whole number from " + min
+						+ " to " + max + ", not \"" + text + "\"");
+				return value;
 			}
 		}
 
